Report clicks can open a preview that should never appear. If the user cancels the filter dialog for Sales By Item, the receipt query still runs and a preview still opens. If a stored report's layout cannot be loaded, the user gets a blank preview and no hint that anything failed, and a stored report with no layout at all throws out of the click. Cancelling should end the click quietly. A layout that fails to load, or is missing, should be logged and produce a short message instead of a preview. Working reports must behave as before.

Two click paths reach ShowPreviewDialog when they have nothing legitimate to show. In tileSalesByItem_ItemClick the comment above the filter call says that Cancel in the filter dialog stops, but the only guard is a test for a null filter. CommonFilterData carries a FilterDialogResult, and a cancelled dialog probably comes back as a non-null object with that property set to Cancel. Such an object passes the null test, so the report is built, the receipt details are queried and the preview opens on a selection the user has just abandoned.

The stored-report path has a different flaw with the same visible effect. It creates an empty XtraReport, then loads the layout and assigns DataSource inside a try. The catch logs the exception and falls through to ShowPreviewDialog. If the load throws, DataSource is never assigned either, so what opens is an essentially empty report. To the user this looks like a report without data rather than a broken definition, and that sends them off to adjust filters that were never the problem.

There is also a gap just before that try. Encoding.UTF8.GetBytes is called on report.ReportLayout outside it, so a definition whose layout is null throws ArgumentNullException straight out of the click handler. That is the same situation as a corrupt layout, since the stored definition cannot be turned into a report, and it should end the same way. Whether such rows exist in practice still has to be checked, but nothing in these lines prevents them.

For the cancel case I extend the existing condition rather than wrapping the rest of the handler. A null filter keeps ending the click silently, and a cancelled one now joins it before the XtraReport is created or the query runs. I add no message there, because the user chose to cancel. I compare against DialogResult.Cancel specifically and do not demand OK, because I can't confirm which values the filter frame sets on success, and a stricter test could block valid runs.

For the stored path I move building the report into a small private method, LoadStoredReport, which returns either a report with its layout loaded and its data bound, or null. The smaller alternative is a return inside the existing catch, but that leaves the byte conversion unprotected unless the try is widened as well, in code that is already deeply nested. With a separate method the try covers the conversion, the load and the binding together, and the caller has one question to ask before it previews. The exception still goes to cDebug.log_Exception, so the diagnostic detail is kept.

Take a definition whose ReportLayout is null. Today GetBytes throws, nothing is logged here and the click fails with an unhandled exception. Afterwards the exception is caught and logged, LoadStoredReport returns null, and the user sees "The report layout could not be loaded." under the title "Reporting issue". With a truncated layout such as "<XtraReports", the loader presumably throws; today that is logged and an empty preview follows, whereas afterwards the same message appears and no preview opens. For Sales By Item, a filter whose FilterDialogResult is Cancel goes on to the query today and returns at once afterwards.

A sound layout follows the same sequence as now: UTF-8 bytes, LoadLayoutFromXml with true, DataSource, preview. The check for null data stays ahead of the layout load, so a broken layout is still discovered only after the query has run. I leave that order alone, because reversing it would change which message appears when both go wrong. The new message box is the one addition a user will notice on the failure path. The handler names and signatures stay as they are, which matters because the control's event wiring probably refers to them.

A test should pin down that a cancelled Sales By Item filter triggers neither the query nor a preview, and that a null filter still returns silently. For stored reports it should cover a null layout and an unparsable one, expecting a logged exception, the message and no preview, plus a valid layout that still previews with its data bound. The dialogs make this awkward to automate, so a manual pass through those cases is probably the realistic check. I also note the rule in the header comment, so the intended behaviour is stated once for both paths.

@@ -6,7 +6,7 @@
  * tile runs ReportSelectedFromSearch. A numeric tag builds filters from the definition's JSON,
  * fetches data through GetData and previews the stored XML layout; any other tag forwards the
  * click to the matching tile on its own tab. Stored-report clicks depend on _reportList, which
- * SetupUi fills.
+ * SetupUi fills. A cancelled filter, or a stored layout that fails to load, opens no preview.
  */
 using BackOfficeV2_1.Common;
 using BackOfficeV2_1.Common.Filters;
@@ -153,22 +153,12 @@
                             XtraMessageBox.Show("Filters reaturned no results.");
                         }else{
                             //print report
-                            XtraReport dynamicReport = new XtraReport();
-                            // The stored layout is turned into UTF-8 bytes before it is loaded.
-                            byte[] bytes = Encoding.UTF8.GetBytes(report.ReportLayout);
-                            using (MemoryStream stream = new MemoryStream(bytes))
+                            XtraReport dynamicReport = LoadStoredReport(report.ReportLayout, data);
+                            // Without a loaded layout there is nothing to preview.
+                            if (dynamicReport == null)
                             {
-                                try
-                                {
-                                    dynamicReport.LoadLayoutFromXml(stream, true);
-                                    dynamicReport.DataSource = data;
-                                }
-                                catch(Exception dre)
-                                {
-                                    // An exception while loading the layout or binding the data is
-                                    // logged, and execution continues to the preview below.
-                                    cDebug.log_Exception(dre);
-                                }
+                                XtraMessageBox.Show("The report layout could not be loaded.", "Reporting issue");
+                                return;
                             }
                             dynamicReport.ShowPreviewDialog();
                         }
@@ -239,6 +229,30 @@
         }
 
         /// <summary>
+        /// Builds a report from its stored layout and binds the data to it. Any exception on the
+        /// way, a missing layout included, is logged and gives null.
+        /// </summary>
+        private XtraReport LoadStoredReport(string reportLayout, object data)
+        {
+            try
+            {
+                XtraReport storedReport = new XtraReport();
+                // The stored layout is turned into UTF-8 bytes before it is loaded.
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(reportLayout)))
+                {
+                    storedReport.LoadLayoutFromXml(stream, true);
+                    storedReport.DataSource = data;
+                }
+                return storedReport;
+            }
+            catch(Exception dre)
+            {
+                cDebug.log_Exception(dre);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Empty or whitespace JSON yields a default filter without showing the filter frame.
         /// Otherwise the JSON is read as a list of ReportField and passed to FilterFrame, whose
         /// result, null or cancelled included, goes straight back to the caller.
@@ -260,8 +274,9 @@
             // The receipt lines of the stores, departments, categories, vendors and dates chosen;
             // Cancel in the filter dialog stops.
             CommonFilterData filter = new Filters.FilterFrame().SetFilterFrameContent(Common.Enums.FilterTypeEnum.xStoreFilterVarriant1);
-            // A null filter ends the click without building the report.
-            if (filter == null)
+            // A null or cancelled filter ends the click before the report is built or any data
+            // query runs.
+            if (filter == null || filter.FilterDialogResult == DialogResult.Cancel)
                 return;
             XtraReport salesReport = new XtraReport { Name = "SalesByItem", DisplayName = "Sales By Item" };
             // These field names are registered on the report before the receipt-detail data is
